Build and Runner use `dynamic` to reach the `player`, `model` and `safetypoint` fields of scripts whose type is only known at runtime. These lookups are hidden behind the runtime binder. Read and write these fields explicitly by name, the same way Wire already fills fields. Missing fields should fail with a clear error that names the field.

Today the timer component goes into a `dynamic` local, and `timer.player` is cast back to GameObject so it can get the FPSInputController. Runner does the same with `nav.model` and `nav.safetypoint` on the NevMesh or NevMeshInstan it adds. The scripts do carry these fields. The trouble is that `dynamic` turns three ordinary field accesses into call sites bound by the C# runtime binder. The reader has to know that rule, the file pulls in that binder just for these lines, and a wrong name fails with a binder exception. The same file already does the clearer thing in Wire: it asks the script's type for its public fields and calls GetValue and SetValue.

I considered casting to each concrete type. There are sixteen timer classes and two pathing scripts with no shared base that I can rely on, so a switch over types would be longer and more brittle than a name. A small helper that returns the public FieldInfo for a name keeps the three sites to one line each. It also throws MissingFieldException naming the type and field, instead of handing back null and failing later with a NullReferenceException. It needs `System.Reflection` for FieldInfo. The comment in Build that says dynamic reads player has to be rewritten to match.

Behaviour for the present scripts stays the same. For scene 2, Wire has already given TimerClass3's `player` a fresh GameObject if it was null. That object is read back and receives the FPSInputController, exactly as before. Animal47 still gets its own transform as `model` and the SafetyPoint at (188, 10) as `safetypoint`. GetField without binding flags returns public instance and static fields alike, as in Wire. So a timer whose `player` were static would now also be read rather than rejected. Only misconfiguration changes: a script without `player` now throws MissingFieldException, where it used to throw a runtime binder exception.

A test should start scenes 2 and 17 and check that the timer's `player` object carries an FPSInputController. It should also check that the NevMesh on Animal49 has `model` equal to that animal's transform and `safetypoint` at x 196, z 10.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -55,13 +56,13 @@
 		switchCam.cam1 = switchCam.gameObject;
 		switchCam.cam2 = new GameObject ("GameCamera");
 		switchCam.Timer = new GameObject ("Timer");
-		// dynamic reads player whatever the timer type. Wire has given the timer's null GameObject
-		// fields new objects, so player, if it was null, is a fresh object that then receives the
-		// FPSInputController.
-		dynamic timer = Wire (switchCam.Timer.AddComponent (timers [level]));
+		// Field reads player by name whatever the timer type. Wire has given the timer's null
+		// GameObject fields new objects, so player, if it was null, is a fresh object that then
+		// receives the FPSInputController.
+		var timer = Wire (switchCam.Timer.AddComponent (timers [level]));
 		switchCam.script = new GameObject ("Score");
 		Wire (switchCam.script.AddComponent<Score> ());
-		((GameObject)timer.player).AddComponent<FPSInputController> ();
+		((GameObject)Field (timer, "player").GetValue (timer)).AddComponent<FPSInputController> ();
 		Wire (new GameObject ("Sounds").AddComponent<Sounds> ());
 		new GameObject ("AdsControl").AddComponent<AdsControl> ();
 		new GameObject ("takeScreenShot").AddComponent<takeScreenShot> ();
@@ -101,10 +102,19 @@
 		animal.AddComponent<NavMeshAgent> ();
 		animal.AddComponent<Animation> ();
 		animal.AddComponent<Rigidbody> ();
-		dynamic nav = Wire (animal.AddComponent<T> ());
-		nav.model = animal.transform;
-		nav.safetypoint = safetypoint;
+		var nav = Wire (animal.AddComponent<T> ());
+		Field (nav, "model").SetValue (nav, animal.transform);
+		Field (nav, "safetypoint").SetValue (nav, safetypoint);
 		return animal;
+	}
+
+	/// <summary>The public field of a script's type with the given name, as Wire finds fields.</summary>
+	static FieldInfo Field (Component script, string name)
+	{
+		var field = script.GetType ().GetField (name);
+		if (field == null)
+			throw new MissingFieldException (script.GetType ().Name, name);
+		return field;
 	}
 
 	static Transform Point (string name, float x, float z)
